The settings form writes whatever is typed into a text box straight back as text. A numeric setting such as a count or a timeout silently turns into a string after the first keystroke, and invalid input like "5a" or an empty box is saved as it is. Numeric settings should offer a numeric keyboard. They should keep their numeric type when edited. Text that is not a valid number should be flagged in the form and not saved, so that code reading these settings keeps getting numbers.

The page builds its controls from `appSettings.DynamicParameters`. Every parameter whose value is not a `bool` gets a label and an `Entry`, and the entry is filled with `string.Format("{0}", parameter.Value)`. `Entry_TextChanged` finds the parameter by the `ClassId` the entry carries and assigns `parameter.Value = entry.Text`, then calls `ParametersChangesSave`. The comment above that assignment already admits the weakness: a numeric value becomes a string there, and a save runs on every text change.

That has two consequences. First, the type of the setting is lost. A parameter that starts as an `int` 5 becomes the `string` "57" once the user types a 7. Any code elsewhere that probably casts the value back to a number, or compares its type, now gets a string. Second, nothing checks the text. Typing "5a", or clearing the box on the way to a new number, saves "5a" or "" as the setting.

What I want is to treat numbers as numbers. When a parameter's value has a numeric type, the entry should open a numeric keyboard. The handler should convert the text back into that same type before storing it. If the text does not convert, the parameter should be left alone, nothing should be saved, and the entry should show the user that the text is not accepted. String parameters and anything else non-numeric keep the current behaviour of storing the raw text.

To decide what counts as numeric, I switch on `Type.GetTypeCode`, covering the integral types, `Single`, `Double` and `Decimal`. That is a small, closed set. I use it in two places: in `AddLabelAndEntryOrSwitch` to set `Keyboard.Numeric`, and in the handler to decide whether to convert. Keeping it in one static helper means the keyboard choice and the conversion rule cannot drift apart.

For the conversion I use `Convert.ChangeType` with the target type taken from `parameter.Value.GetType()` at the moment of the edit. A rejected edit never replaces the value, and an accepted one stores a value of the same type. So the target type stays stable across any number of keystrokes, and I don't need a separate map from parameter name to original type. There is an alternative: parse only on `Completed` or when focus leaves the entry. That would also cut down the saves per keystroke. But it changes when saving happens for string parameters too, which is more than this feature asks for. So I keep the per-keystroke save for accepted text.

Culture matters. The entry is filled by `string.Format` without a provider, which uses the current culture, so a `double` 0.5 shows as "0.5" in one locale and "0,5" in another. To read back what we wrote, I parse with `CultureInfo.CurrentCulture` too. Parsing with the invariant culture would misread the very text the form first displayed in a comma-decimal locale.

`Convert.ChangeType` signals bad input by throwing. Non-numeric text gives `FormatException`, and a value too large for an `int` gives `OverflowException`. A null text aimed at a value type gives `InvalidCastException`, and `ArgumentNullException` is possible on some paths. I catch exactly those and report failure through a try-style helper returning `bool` with an `out object`. That keeps the handler readable and avoids catching unrelated errors. It needs `using System;` and `using System.Globalization;`.

For feedback I set the entry's `TextColor` to `Color.Red` when the text is rejected and back to `Color.Default` when it is accepted. This needs no new layout elements, and it sits well with the existing per-keystroke handler. The colour resets as soon as the text becomes valid again. In the rejected case the handler uses `continue` rather than returning, so the existing loop still visits every parameter with a matching name, as the comment in `Switch_Toggled` describes for that handler.

Take an `int` parameter with value 5 and the entry showing "5". Today, typing a 7 stores the string "57" and saves it. After the change it stores the `int` 57 and saves. Typing "a" after that gives "57a". Today that saves "57a". After the change the text turns red, the value stays at the `int` 57, and no save happens. Clearing the box gives "". Today "" is saved. After the change `Convert.ChangeType("", typeof(int), ...)` throws `FormatException`, so the entry turns red and 57 is kept until a valid number is typed. For a string parameter "abc", both before and after, typing "abcd" stores "abcd" and saves.

Some edge cases. A parameter that was already stored as a string by the old behaviour stays a string, because its current type is `string`. That avoids guessing a type from content that was saved before. Whitespace around digits is accepted, because `Convert.ChangeType` delegates to the usual number parsing, which allows leading and trailing white space. A minus sign may be hard to type on some platforms' numeric keyboards. That is probably acceptable for settings like these, and the conversion itself still accepts negative numbers. The `bool` branch, the separator lines and the unused `CheckBox_CheckedChanged` handler are untouched.

The file header says each non-bool parameter gets a text entry and that the handlers always set the value and call `ParametersChangesSave`. After the change that is no longer exact, so I reword it to mention the numeric keyboard, the conversion back to the parameter's own type, and the fact that rejected text is not saved. I also replace the comment inside `Entry_TextChanged`, which would otherwise still claim that numbers become strings.

A test should pin down a few things. Editing a numeric parameter stores a value of its original type, not a string. Invalid or empty text leaves the previous value in place and does not trigger a save. A string parameter still receives the raw text. A `double` round-trips through the displayed text under a comma-decimal culture. The navigation test that waits for the settings page to appear only needs the page to build, and that is unaffected.

@@ -1,10 +1,14 @@
 /*
  * Builds a settings form at runtime from the parameter list of an AppSettings instance and writes
  * user edits straight back to it. Each parameter gets a description label plus either a text entry
- * or, for bool values, a switch, followed by a thin gray separator line. Every control stores its
- * parameter's name in ClassId, and the change handlers use that name to find the matching
- * parameter, set its value and call ParametersChangesSave.
+ * or, for bool values, a switch, followed by a thin gray separator line. Entries for numeric values
+ * open a numeric keyboard, and their text is converted back to the value's own type. Every control
+ * stores its parameter's name in ClassId, and the change handlers use that name to find the
+ * matching parameter, set its value and call ParametersChangesSave. Entry text that does not
+ * convert is shown in red and is neither stored nor saved.
  */
+using System;
+using System.Globalization;
 using SoldaVo.Models;
 using Xamarin.Forms;
 
@@ -48,6 +52,13 @@
                     Text = string.Format("{0}", parameter.Value),
                 };
 
+                // Numeric parameters get a numeric keyboard; their text is converted back to the
+                // parameter's own type when it changes.
+                if (IsNumericType(parameter.Value.GetType()))
+                {
+                    parameterValue.Keyboard = Keyboard.Numeric;
+                }
+
                 parameterValue.TextChanged += Entry_TextChanged;
 
                 EntriesStackLayout.Children.Add(parameterValue);
@@ -80,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter value of this type is edited as a number.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void AddBoxView()
         {
             BoxView boxView = new BoxView()
@@ -130,11 +165,45 @@
             {
                 if (parameter.Name == entry.ClassId)
                 {
-                    // The raw text is stored, so a numeric value becomes a string here, and a save
-                    // runs on each text change.
-                    parameter.Value = entry.Text;
+                    // A numeric value keeps its type: the text is converted back, and text that
+                    // does not convert is shown in red and not saved. Other values store the raw
+                    // text. A save runs on each accepted text change.
+                    if (!TryConvertText(entry.Text, parameter.Value.GetType(), out object newValue))
+                    {
+                        entry.TextColor = Color.Red;
+                        continue;
+                    }
+
+                    entry.TextColor = Color.Default;
+                    parameter.Value = newValue;
                     appSettings.ParametersChangesSave();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts entry text to a value of the given type. Non-numeric types get the text as it
+        /// is; numeric types are parsed with the current culture, the same culture string.Format
+        /// uses to fill the entry.
+        /// </summary>
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            if (!IsNumericType(targetType))
+            {
+                value = text;
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentNullException)
+            {
+                value = null;
+                return false;
             }
         }
 
